A sound that repeats on a timer is monotonous: every cycle plays the same clip at the same pitch after exactly the same wait, so ambient effects such as drips or creaks quickly sound mechanical. Designers should be able to give each emitter optional variety from the inspector: some spread around the repeat period, some spread in pitch, and extra clips mixed with the source's own, never the same choice twice in a row. This should work whether the sound plays at the object or at the camera. Emitters left unconfigured must sound exactly as they do today.

The repeat logic has one rhythm and one sound. Update adds the frame time to currentTime, clamps it to timeBetweenSounds, and on reaching that value resets to zero and calls LaunchFXSound. That method passes soundSource.clip and soundSource.pitch straight to SoundManager.PlaySoundInObject, in both the camera branch and the object branch. Nothing along that path changes from one cycle to the next, so a drip set to five seconds is the same drip every five seconds for as long as the object lives. Several copies of one emitter in a scene also tend to keep in step with each other.

I want three independent controls: a spread in seconds around the period, a spread in pitch, and a list of additional clips. They belong on this component because it already owns the repeat timer and decides which clip and pitch reach the play call. Pushing the variety into SoundManager would touch every other sound in the game for something only these emitters need. The defaults are zero, zero and no clips, so existing objects carry on unchanged.

For the period I prefer to store an offset, not a precomputed period. Today Update reads timeBetweenSounds every frame, so a script that changes it at runtime takes effect at once. If I drew a complete period and kept it, such a change would wait until the next cycle. With an offset, the period is timeBetweenSounds plus the offset, worked out each frame, and a new base value still applies immediately. The offset is drawn once in Start and again each time the timer fires, so it is stable within a cycle and the clamp has a fixed target.

Take timeBetweenSounds at 5 and a spread of 1. At present the timer fires each time the total reaches 5. With the offset, one cycle might draw -0.6 and fire at 4.4, the next might draw 0.3 and fire at 5.3, and every cycle lies between 4 and 6. With the spread at 0 the offset is 0, the target is 5 again, and the clamp and comparison give what they give now. Any time past the target is still discarded by the clamp; I leave that alone, since catching up on overshoot is a separate question.

A spread larger than the period could push the target below zero, so I floor it at zero. With a period of 2, a spread of 3 and a draw of -2.5, the target becomes 0 and the sound fires on the next frame, after which a fresh offset is drawn. The floor does not disturb odd base values either: a negative period other than -1 already fires every frame under the present clamp, because the total always exceeds the maximum, and a target of 0 also fires every frame.

For pitch, a proportional spread suits better than an additive one. An emitter at pitch 0.5 and another at pitch 2 both get the same relative wobble, and the sign of the pitch never flips as long as the spread stays below one. I cap the inspector slider at 0.9 for that reason. A source at pitch 1 with a spread of 0.1 lands between 0.9 and 1.1, while a spread of 0 multiplies by exactly 1 and passes the same pitch as today. The same small draw serves both period and pitch, and it does not touch Random at all when the spread is zero, so the shared random sequence is not disturbed for unconfigured emitters.

For clips, I treat the source's own clip as index 0 and the extra ones as the indices after it. A plain random draw would repeat itself often with two or three clips, which is precisely what a listener notices. Remembering the last index, drawing from one place fewer and stepping over the remembered one gives an even choice among the others without a retry loop. With one extra clip this becomes strict alternation: after index 0 the only draw is 0, which steps up to 1, and after index 1 the draw of 0 stays 0. An inspector slot left empty falls back to the source's clip, so a half-filled list still makes a sound; in that case the same clip can be heard twice running, which is acceptable.

LaunchFXSound currently has two play calls that differ only in the target object. Repeating the clip and pitch choices in both would invite them to drift apart, so I pick the target first, the object by default or the camera's object when isPositionCamera is set, and make a single call. The early return with no current camera stays ahead of the choices, so a skipped cycle does not use up a clip. The order of arguments, the base volume and the distances remain as they are.

Two neighbouring behaviours deserve a word. Update tests only timeBetweenSounds and the loop flag, not soundType, so a non-looping source of any type repeats through LaunchFXSound and will pick up the new variety as well; I am not changing that routing here. Elsewhere, CombatSoundBehavior exposes a property called SoundType, but its type is SoundsData.GameSoundType, so it shares only the name and is not affected. All existing public fields keep their names, types and defaults.

Tests should pin down the defaults first: with nothing configured, each launch passes the source's clip and pitch and the timer fires at timeBetweenSounds. Then, with spreads set, they should check that the cycle target stays within the period plus or minus the spread and never below zero, and that pitch stays within its proportion. For clips, a run of launches with two extras should never choose the same index twice in succession, an empty slot should yield the source's clip, and a list shortened at runtime should stay in bounds. Both values of isPositionCamera should go through the same checks.

@@ -1,8 +1,9 @@
 /*
  * Plays the AudioSource on the same object according to its type: looping sources are scaled by
  * the saved FX or music volume and registered with SoundManager, while one-shot sources are sent
- * through SoundManager's play calls. Non-looping FX can repeat every timeBetweenSounds seconds,
- * played at the object or at the current camera.
+ * through SoundManager's play calls. Non-looping FX can repeat around every timeBetweenSounds
+ * seconds, played at the object or at the current camera, with optional variation of the period,
+ * the pitch and the clip.
  */
 using UnityEngine;
 
@@ -14,7 +15,22 @@
 	/// -1 turns off repetition; any other value is the repeat period in seconds.
 	/// </summary>
 	public float timeBetweenSounds = -1;
+	/// <summary>
+	/// Seconds by which each repeat may come earlier or later; 0 keeps the period fixed.
+	/// </summary>
+	public float timeVariation = 0f;
+	/// <summary>
+	/// Fraction of the source pitch by which each play may be lower or higher; 0 keeps it fixed.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float pitchVariation = 0f;
+	/// <summary>
+	/// Extra clips mixed at random with the clip of the source; empty always plays that clip.
+	/// </summary>
+	public AudioClip[] alternativeClips;
     private AudioSource soundSource;
+    private float periodOffset = 0f;
+    private int lastClipIndex = -1;
 
     // Variables
     private float currentTime = 0f;
@@ -30,6 +46,7 @@
             // plays.
             volume = soundSource.volume;
             soundSource.dopplerLevel = volume;
+            periodOffset = PickOffset(timeVariation);
 
             switch (soundType)
             {
@@ -66,31 +83,54 @@
     {
         if (timeBetweenSounds != -1 && !soundSource.loop)
         {
+            float period = Mathf.Max(0f, timeBetweenSounds + periodOffset);
             // Clamping makes the timer land exactly on the period: with 2 s, the sound fires on
-            // the frame the total reaches 2, then the count restarts from 0.
-            currentTime = Mathf.Clamp(currentTime += Time.deltaTime, 0f, timeBetweenSounds);
-            if (currentTime >= timeBetweenSounds)
+            // the frame the total reaches 2, then the count restarts from 0 with a new offset.
+            currentTime = Mathf.Clamp(currentTime += Time.deltaTime, 0f, period);
+            if (currentTime >= period)
             {
                 currentTime = 0f;
+                periodOffset = PickOffset(timeVariation);
 				LaunchFXSound ();
             }
         }
     }
 	
+	private float PickOffset(float variation)
+	{
+		return variation > 0f ? Random.Range(-variation, variation) : 0f;
+	}
+
+	private AudioClip PickClip()
+	{
+		if (alternativeClips == null || alternativeClips.Length == 0)
+			return soundSource.clip;
+
+		// Index 0 is the clip of the source, the rest are alternativeClips. After the first play,
+		// drawing from one place fewer and stepping over the last index avoids repeating it.
+		int index = Random.Range(0, lastClipIndex < 0 ? alternativeClips.Length + 1 : alternativeClips.Length);
+		if (lastClipIndex >= 0 && index >= lastClipIndex)
+			index++;
+		lastClipIndex = index;
+
+		// An empty slot falls back to the clip of the source.
+		AudioClip clip = index == 0 ? soundSource.clip : alternativeClips[index - 1];
+		return clip != null ? clip : soundSource.clip;
+	}
+
 	private void LaunchFXSound()
 	{
+		GameObject target = gameObject;
 		if(isPositionCamera)
 		{
 			Camera cameraSound = Global.Instance.gameManager.CameraManager.GetCurrentCamera();
 			// With no current camera the sound is skipped for that cycle.
 			if (cameraSound == null)
 	            return;
-			SoundManager.PlaySoundInObject (ESoundType.FX, cameraSound.gameObject, soundSource.clip, volume, soundSource.pitch,soundSource.minDistance,soundSource.maxDistance,false,false);
+			target = cameraSound.gameObject;
+		}
 
-		}
-		else
-		{
-			SoundManager.PlaySoundInObject (ESoundType.FX, gameObject, soundSource.clip, volume, soundSource.pitch,soundSource.minDistance,soundSource.maxDistance,false,false);
-		}
+		float pitch = soundSource.pitch * (1f + PickOffset(pitchVariation));
+		SoundManager.PlaySoundInObject (ESoundType.FX, target, PickClip(), volume, pitch,soundSource.minDistance,soundSource.maxDistance,false,false);
 	}
 }
